When a project write cannot go through, the caller learns almost nothing. Saving the status of a project that has no row, or branching one that is unknown or deleted, ends in a bare null reference error. Branching a project without build settings is not handled at all, and a failed save of changes gives only the generic conflict text. In each of these cases the error should say which project was involved, what was attempted and why it failed. A failed save should stay the same kind of exception. Writes that succeed today must behave exactly as before.

SaveStatus reads the row with FirstOrDefault and assigns to p.Version straight away. If no row has the given id, p is null and that assignment throws a NullReferenceException. Its own summary admits this: for an unknown id the first assignment throws. The exception says nothing about a project, an id or a status, so whoever reads it has to work back from a stack trace to a missing row.

CreateBranch has the same weakness one step earlier. It looks the source up in projectList with FirstOrDefault and then evaluates trunk.IsBranch in the loop condition. A source that is not in the list makes trunk null, and the loop condition throws. The list comes from GetListInternal, which leaves deleted projects out, so a stale object for a project that somebody has since deleted ends there just as an invented id does. I cannot tell the two apart from the list alone, so the message has to cover both.

Further down, CreateBranch fetches the source's last build settings and immediately sets settings.ProjectId. GetLast probably returns null when a project has never had settings saved, which still has to be checked, but nothing here deals with that answer. By then the branch rows have been submitted, and the comment says this happens inside the same transaction. An exception at this point therefore probably undoes them, and throwing a clearer one should keep that outcome.

The save of changes differs because LINQ to SQL does notice the problem. When the update matches no row, SubmitChanges throws a ChangeConflictException with a general text about a row not being found or having changed. The type is right and the text is of little use. The likely way to get there is an object that was never added, whose ProjectId is still 0, or an id whose row is gone.

For the null cases I choose InvalidOperationException, since the request is well formed but the stored state does not allow it. An ArgumentException would suit a malformed argument better, and here the same object may have been perfectly valid a moment earlier. For the failed save I keep ChangeConflictException and pass the caught one along as the inner exception. A caller that already catches that type keeps working, and the original detail is still reachable.

All four messages need to identify the project, so I want one small private helper, Describe, instead of four slightly different formats. It gives the id and the name. Code elsewhere in the program uses a Project only for its ProjectId, for example when filtering integration histories, so an object that carries just an id is plausible. For that case the helper leaves the name out, which avoids an empty pair of brackets in the text.

Take a status save for a Project with ProjectId 42 and Name Core when no row 42 exists. Under the present lines p is null and the caller gets a NullReferenceException from the assignment to p.Version. With the change the caller gets an InvalidOperationException reading "Cannot save the status of project 42 (Core) because it does not exist." If the object has no name, the same text says only "project 42". When the row does exist, the check is passed over and the same assignments follow.

Now take CreateBranch for project 7, named Tools, which has been deleted. Today the loop condition dereferences null. With the change it stops before the loop with "Cannot branch project 7 (Tools) because it does not exist or has been deleted." If project 7 is present but GetLast returns null, the message ends with "because it has no build settings to copy." I prefer failing there to skipping the copy, because a branch without settings would be a new state that nothing here prepares for.

I could return silently from SaveStatus when the row is missing, but that would hide a lost status update, which is worse than a poor message. I also leave the SaveStatus query as it is. It does not filter on the deleted flag, so a deleted project's status can still be written, and a stricter query would turn a working call into a failure. The summary has to change, since its last sentence would no longer be true, and CreateBranch gets one that states when it refuses.

Tests should pin down the exception type and the presence of the id in the message for a status save with an unknown id, a branch of an unknown id, a branch of a deleted project and a branch of a project without settings. That last test should also confirm that no new project or branch row remains. For the failed save, a test should check that the type is still ChangeConflictException and that the inner exception is set. One more case with a null Name covers the shorter form of the text.

@@ -90,6 +90,17 @@
 		public bool SettingsChanged { get; set; }
 
 		#region Private methods
+
+		/// <summary>
+		/// Identifies a project in the message of a failed write: by id and name, or by id alone
+		/// when the object carries no name.
+		/// </summary>
+		private static string Describe(Project project) {
+			if (String.IsNullOrEmpty(project.Name)) {
+				return String.Format("project {0}", project.ProjectId);
+			}
+			return String.Format("project {0} ({1})", project.ProjectId, project.Name);
+		}
 
 		/// <summary>
 		/// The join works in memory: a Branch row's BranchId is the branch project and its
@@ -323,20 +334,35 @@
 					DeleteArtifactsOlderThan = project.DeleteArtifactsOlderThan,
 					SettingsChanged = project.SettingsChanged
 				}, true);
-				db.SubmitChanges();
+				// An update that matches no row, such as one for an id that was never stored, is
+				// reported by LINQ to SQL without naming the project. The exception type is kept
+				// for callers that catch it.
+				try {
+					db.SubmitChanges();
+				} catch (ChangeConflictException ex) {
+					throw new ChangeConflictException(String.Format(
+						"Cannot save {0} because its row does not exist or has been changed.",
+						Describe(project)), ex);
+				}
 			}, conn);
 		}
 
 		/// <summary>
 		/// Reads the row inside a serializable transaction and copies only the status fields,
-		/// leaving the settings columns untouched. The row must exist; for an unknown id p is null
-		/// and the first assignment throws.
+		/// leaving the settings columns untouched. A project flagged as deleted is still updated.
+		/// The row must exist; an unknown id raises an InvalidOperationException that names the
+		/// project.
 		/// </summary>
 		public static void SaveStatus(Project project, IDbConnection conn = null) {
 			Database.CallWithTransaction(db => {
 				var p = (from pr in db.Projects
 						 where pr.ProjectId == project.ProjectId
 						 select pr).FirstOrDefault();
+				if (p == null) {
+					throw new InvalidOperationException(String.Format(
+						"Cannot save the status of {0} because it does not exist.",
+						Describe(project)));
+				}
 
 				p.Version = project.Version;
 				p.IntegrationStatus = project.IntegrationStatus;
@@ -349,6 +375,11 @@
 			}, System.Transactions.IsolationLevel.Serializable, conn);
 		}
 
+		/// <summary>
+		/// Creates a copy of the project as its branch, with new version numbers and the source's
+		/// last build settings. A source that is unknown, deleted or without build settings raises
+		/// an InvalidOperationException that names it.
+		/// </summary>
 		public static Project CreateBranch(Project project, string postfix, IDbConnection conn) {
 			return Database.CallWithTransaction(db => {
 				//Find the root project of this branch
@@ -358,6 +389,13 @@
 				// works because all objects come from this one GetListInternal result. It stops at
 				// a non-branch project or at a branch with no parent.
 				Project trunk = projectList.Where(p => p.ProjectId == project.ProjectId).FirstOrDefault();
+				// The list holds only non-deleted projects, so an unknown id and a deleted project
+				// both end here.
+				if (trunk == null) {
+					throw new InvalidOperationException(String.Format(
+						"Cannot branch {0} because it does not exist or has been deleted.",
+						Describe(project)));
+				}
 				Project parent = null;
 				while (trunk.IsBranch) {
 					parent = projectList.Where(p => p.BranchList.Contains(trunk))
@@ -414,6 +452,13 @@
 				// The source's last build settings are given the branch's id and saved through
 				// BuildSettings.Save, inside the same transaction as the branch rows.
 				BuildSettings settings = BuildSettings.GetLast(project.ProjectId, db.Connection);
+				// Without settings to copy the branch would be incomplete, so the exception ends
+				// the transaction instead of letting it commit.
+				if (settings == null) {
+					throw new InvalidOperationException(String.Format(
+						"Cannot branch {0} because it has no build settings to copy.",
+						Describe(project)));
+				}
 				settings.ProjectId = branch.ProjectId;
 				BuildSettings.Save(settings, db.Connection);
 
